The stand-in checker behind the realtime tests only copes with paragraphs that contain the misspelling exactly once. Given a paragraph without it, it reports a tag at an impossible position, and given two mistakes it reports only the first. So nothing pins down what is shown when a mistake is corrected, when a paragraph is clean from the start, or when several mistakes share a paragraph. Please make the stand-in answer truthfully for any text, and cover those cases, including corrections made during a check, after a failed check and while paused. Existing checks must stay at least as strict.

The weakness sits in the text check of the test checker. It looks up "teh" with a single IndexOf and builds one tag from whatever comes back, running from at to at + 2. Nothing asks whether the search found anything, and nothing looks past the first hit. The answer is right only for a text that holds the misspelling exactly once.

Two inputs show it. For "the one" the search gives -1, so the present lines return a tag that starts at -1 and ends at 1, a position no paragraph has. For "teh one and teh two." the search gives 0, so they return a single tag from 0 to 2, and the second mistake at 12 goes unreported.

This matters more than a slightly crude helper usually would. The natural end of a grammar mistake is that somebody fixes it, and the tests cannot express that while the stand-in insists on a tag for every text. A test that corrects "teh" to "the" would either fail for the wrong reason or tempt somebody to assert on a tag at -1.

I want the stand-in to report every occurrence and nothing else. A loop does that: start from the first hit, go on while the position is not negative, and search again from three characters further on. With the same two inputs, "the one" never enters the loop and gives an empty array, while "teh one and teh two." gives tags at 0 to 2 and 12 to 14. Searching from at + 3 is safe even when the misspelling ends the text, because IndexOf accepts a start index equal to the length and then returns -1.

A smaller alternative is to keep the single lookup and return an empty array when it is negative. That repairs the impossible tag but still hides the second mistake, and a paragraph with two mistakes is where moving tags gets interesting, since one can stay put while the other shifts. The loop costs hardly more, so I prefer it. The Fail branch keeps returning null exactly as now, because a failed check and a check that finds nothing are different answers and the tests need both.

The assertions need some care as well. Indexing Shown by block throws when the block has no entry, and I don't know for certain whether the checker reports a clean paragraph by applying an empty array or by removing the tags; either is probably acceptable. The tests should care about what the user sees, so a small helper on the test checker returns the start and end of each shown tag and treats a missing entry as no tags.

That helper also lets me tighten two existing tests. The first check of "Thsi is teh end." asserts only that the tag starts at 8; comparing the pair 8 and 10 keeps that and adds the end. The test that retries after a failure finishes by looking only at the last text checked. Adding that the first block shows 0 to 2 afterwards confirms that the retry leaves the right tag behind as well as that it happens.

For the new cases I begin with an edit between two mistakes while the check is running. The block is "teh one and teh two!" when the check starts and becomes "teh one, and teh two!" during it. The comma goes in at offset 7, so the first tag should stay at 0 to 2 and the second should move from 12 to 14 to 13 to 15. I assert this on the second set of applied tags as well as on the final state, because the recheck would otherwise cover up a wrong move.

I deliberately keep that insertion away from the edge of either tag. An edit exactly where a tag begins raises a separate question about which side the new text belongs to, and mixing it in would make a failure harder to read.

Next comes a mistake corrected while it is being checked: "teh one!" turns into "the one!". I don't assert what the intermediate application does with the outdated tag, since dropping it or moving it briefly are both defensible. What must hold is that the corrected text is the last one checked and that no tag remains once the queue is processed.

Then there is the plain life of a paragraph. One that is clean from the start shows nothing while its neighbour with a mistake shows its tag. A paragraph with two mistakes loses one tag when one is corrected, loses the other when that is corrected too, and shows a tag again when the mistake returns. The last step guards against a checker that clears once and then stops listening. I use distinct wording rather than counting checks, as results may well be cached by text.

Failure and pausing each get a variant with a correction. If the check of "the one!" fails, the old tag should still be shown, because nothing has confirmed that it is obsolete; the successful retry should then remove it. With the checker paused, one paragraph is corrected and another is broken, and after resuming the tag should have moved from the first block to the second. I process the queue after resuming so that the assertion does not depend on how much work Start finishes by itself.

I leave out an emptied paragraph. The stand-in now answers it sensibly, with no tags where the present lines give -1 to 1, but whether the checker asks about an empty text at all still has to be checked, and I would rather not fix a guess in a test. The clean paragraph already exercises the same branch of the stand-in.

The existing tests should not notice the new stand-in. The texts I rely on around the changed places, "teh one", "teh two" and "teh one!", hold the misspelling once, and for a single occurrence the loop yields the same start, end, category and null hash as before. Only test code is involved, so nothing outside the tests behaves differently. If one of the new cases does fail, it points at the checker itself, which is precisely what the old stand-in made impossible to see.

@@ -117,7 +117,7 @@
             checker.Start();
             checker.Check(initial: true);
             await checker.ProcessQueuedChangesAsync();
-            Assert.Equal(new[] { 8 }, checker.Shown[block].Select(t => t.StartPos));
+            Assert.Equal(new[] { (8, 10) }, checker.Spans(block));
 
             checker.OnCheck = text => block.Text = "Oh, " + block.Text;
             block.Text = "Thsi is teh end!";
@@ -131,6 +131,84 @@
         }
 
         [Fact]
+        public async Task AnEditBetweenTwoMistakesDuringTheCheckMovesOnlyTheTagAfterIt()
+        {
+            var block = new TestBlock(0, 30) { Text = "teh one and teh two." };
+            var checker = new TestChecker(block);
+            checker.Start();
+            checker.Check(initial: true);
+            await checker.ProcessQueuedChangesAsync();
+            Assert.Equal(new[] { (0, 2), (12, 14) }, checker.Spans(block));
+
+            checker.OnCheck = text => block.Text = "teh one, and teh two!";
+            block.Text = "teh one and teh two!";
+            checker.MarkBlockAsChanged(block);
+            await checker.ProcessQueuedChangesAsync();
+
+            Assert.Equal(new[] { 0, 13 }, checker.Applied[1].Select(t => t.StartPos));
+            Assert.Equal(new[] { 2, 15 }, checker.Applied[1].Select(t => t.EndPos));
+            Assert.Equal(new[] { (0, 2), (13, 15) }, checker.Spans(block));
+        }
+
+        [Fact]
+        public async Task AMistakeCorrectedDuringItsCheckEndsWithoutATag()
+        {
+            var block = new TestBlock(0, 10) { Text = "teh one." };
+            var checker = new TestChecker(block);
+            checker.Start();
+            checker.Check(initial: true);
+            await checker.ProcessQueuedChangesAsync();
+
+            checker.OnCheck = text => block.Text = "the one!";
+            block.Text = "teh one!";
+            checker.MarkBlockAsChanged(block);
+            await checker.ProcessQueuedChangesAsync();
+
+            Assert.Equal("the one!", checker.Checked.Last());
+            Assert.Empty(checker.Spans(block));
+        }
+
+        [Fact]
+        public async Task AParagraphWithoutAMistakeShowsNoTagBesideOneWithAMistake()
+        {
+            var clean = new TestBlock(0, 10) { Text = "the one" };
+            var wrong = new TestBlock(10, 20) { Text = "teh two" };
+            var checker = new TestChecker(clean, wrong);
+            checker.Start();
+            checker.Check(initial: true);
+            await checker.ProcessQueuedChangesAsync();
+
+            Assert.Contains("the one", checker.Checked);
+            Assert.Empty(checker.Spans(clean));
+            Assert.Equal(new[] { (0, 2) }, checker.Spans(wrong));
+        }
+
+        [Fact]
+        public async Task CorrectingAMistakeDropsOnlyItsTagAndMakingItAgainShowsItAgain()
+        {
+            var block = new TestBlock(0, 30) { Text = "teh one and teh two" };
+            var checker = new TestChecker(block);
+            checker.Start();
+            checker.Check(initial: true);
+            await checker.ProcessQueuedChangesAsync();
+
+            block.Text = "the one and teh two";
+            checker.MarkBlockAsChanged(block);
+            await checker.ProcessQueuedChangesAsync();
+            Assert.Equal(new[] { (12, 14) }, checker.Spans(block));
+
+            block.Text = "the one and the two";
+            checker.MarkBlockAsChanged(block);
+            await checker.ProcessQueuedChangesAsync();
+            Assert.Empty(checker.Spans(block));
+
+            block.Text = "the one and teh two!";
+            checker.MarkBlockAsChanged(block);
+            await checker.ProcessQueuedChangesAsync();
+            Assert.Equal(new[] { (12, 14) }, checker.Spans(block));
+        }
+
+        [Fact]
         public async Task ADeletedParagraphDropsItsTagsAndAFailedCheckKeepsTheShownOnesUntilRetried()
         {
             var first = new TestBlock(0, 10) { Text = "teh one" };
@@ -152,6 +230,28 @@
             checker.Check(initial: false);
             await checker.ProcessQueuedChangesAsync();
             Assert.Equal("teh one!", checker.Checked.Last());
+            Assert.Equal(new[] { (0, 2) }, checker.Spans(first));
+        }
+
+        [Fact]
+        public async Task AFailedCheckOfACorrectedParagraphKeepsItsTagUntilTheRetryDropsIt()
+        {
+            var block = new TestBlock(0, 10) { Text = "teh one" };
+            var checker = new TestChecker(block);
+            checker.Start();
+            checker.Check(initial: true);
+            await checker.ProcessQueuedChangesAsync();
+
+            checker.Fail = true;
+            block.Text = "the one!";
+            checker.Check(initial: false);
+            await checker.ProcessQueuedChangesAsync();
+            Assert.Equal(new[] { (0, 2) }, checker.Spans(block));
+
+            checker.Fail = false;
+            checker.Check(initial: false);
+            await checker.ProcessQueuedChangesAsync();
+            Assert.Empty(checker.Spans(block));
         }
 
         [Fact]
@@ -204,6 +304,27 @@
             checker.Start();
 
             Assert.Equal(new[] { "teh one", "teh one!" }, checker.Checked);
+        }
+
+        [Fact]
+        public async Task MistakesCorrectedAndMadeWhilePausedAreShownCorrectlyAfterResume()
+        {
+            var corrected = new TestBlock(0, 10) { Text = "teh one" };
+            var broken = new TestBlock(10, 20) { Text = "the two" };
+            var checker = new TestChecker(corrected, broken);
+            checker.Start();
+            checker.Check(initial: true);
+            await checker.ProcessQueuedChangesAsync();
+
+            checker.Pause();
+            corrected.Text = "the one!";
+            broken.Text = "teh two!";
+            checker.Check(initial: false);
+            checker.Start();
+            await checker.ProcessQueuedChangesAsync();
+
+            Assert.Empty(checker.Spans(corrected));
+            Assert.Equal(new[] { (0, 2) }, checker.Spans(broken));
         }
 
         private static RealtimeGrammarChecker Checker(WordApplication app, IRealtimeApi api, IDocumentSettings settings)
@@ -275,6 +396,10 @@
             public Action<string> OnCheck { get; set; }
             public bool Fail { get; set; }
 
+            /// <summary>The start and end of each tag shown on the block; empty when the block has no entry.</summary>
+            public IEnumerable<(int Start, int End)> Spans(IDocumentBlock block) =>
+                (Shown.TryGetValue(block, out var tags) ? tags : new IExtendedDocTag[0]).Select(t => (t.StartPos, t.EndPos));
+
             protected override IReadOnlyList<IDocumentBlock> GetBlocks() => Blocks;
 
             protected override Task<CheckResult> CheckTextAsync(string text, bool heavyGrammar, MelmeFen.Realtime.ApiClasses.ApiTextFormatting[] formatting)
@@ -287,8 +412,13 @@
                 var onCheck = OnCheck;
                 OnCheck = null;
                 onCheck?.Invoke(text);
-                var at = text.IndexOf("teh", StringComparison.Ordinal);
-                return Task.FromResult(Fail ? null : new CheckResult { Tags = new[] { Tag("teh", at, at + 2, "grammarspelling", null) } });
+                // One tag for every "teh", none for a text without it.
+                var tags = new List<IExtendedDocTag>();
+                for (var at = text.IndexOf("teh", StringComparison.Ordinal); at >= 0; at = text.IndexOf("teh", at + 3, StringComparison.Ordinal))
+                {
+                    tags.Add(Tag("teh", at, at + 2, "grammarspelling", null));
+                }
+                return Task.FromResult(Fail ? null : new CheckResult { Tags = tags.ToArray() });
             }
 
             protected override Task ApplyTagsAsync(IDocumentBlock block, string text, IExtendedDocTag[] tags, Dictionary<string, MelmeFen.Realtime.Scores.ApiTextStat> stats)
